The mode tests follow singleplayer stage matches only to a win. A lost stage is never played through the client: campaign, event campaign and the card-upgrade stage are only won, and the one loss check calls the campaign's end handler directly. An adventure stage is never finished at all. Nothing checks that a lost stage keeps the map on that stage, pays no reward and upgrades no card, or that a won adventure stage moves the map on and makes its chest openable. The setup and ending of these matches are also copied from test to test, which invites drift.

The singleplayer part of this class plays several stage matches end to end. Campaign_PlayFirstStage, Campaign_StageMatchEnds, the event campaign test and the card-upgrade test each start a match from a mode menu and then end it. Every one of them ends it the same way: it sets Wins to 2 on player 1's board and calls GameManagerFunctions' EndGame on MeMB, or it takes the round-end path with the same two wins. So every client-driven ending in these modes is a win.

A loss is covered in only one place. The InlineData row (2, 3, false, 3, -1) of Campaign_EndOfGame_MovesOnOnlyAfterTheFirstWinOfTheStage calls Singleplayer.CampaignManager.OnEndGameHandler directly after setting CurrentStage by hand. That checks the handler's arithmetic. It does not check what the server record holds after a real forfeit, whether gold stays put, or whether the map comes back on the same stage. For the event campaign and for the stage that upgrades Town Guard (21) to Exiled Guard (167), no loss is tested at all. A bug that paid the event reward or applied the upgrade on any match end would pass every current test.

Adventure has a larger gap. Adventure_PlayNextStage only reaches the Game scene and reads matchType and difficulty from the server's match. Adventure_OpenAWonStagesChest fills availableAdventureRewardsByStages by hand in setUp. Nothing connects the two: no test wins an adventure match and checks that adventureStatus rises and the stage's chest becomes openable.

There is also duplication. The upgrade test and Campaign_StageMatchEnds both run ChooseFirstDeck, the play-button click, a 50-second wait for the redraw, the Done click and a 40-second wait for MatchOnMyTurn. The win sequence (Wins = 2, EndGame, wait 30 seconds for the results, run 3 seconds, click EndGameResultsDisplay(Clone)) appears three times. Adding four more tests would mean copying these blocks four more times, and any change in timing would have to be made everywhere.

So the change has two parts that depend on each other. I factor the shared steps into helpers, then write the missing losing and adventure cases on top of them. StartStageMatch(playButton) chooses the first deck, clicks the given button and waits, with the existing 50 and 40 second limits, for the redraw and then for MatchOnMyTurn. MatchOnMyTurn already covers the story hold through BHoldGame, so the helper works for campaign, adventure and event stages alike. EndMatch(won) ends the running match and waits for the results. CloseResults waits three seconds and clicks the results away.

I keep closing the results separate from ending the match because the event test reads gold between the two steps. Its comment explains that gold is read only once the results show, so that the later wait ends when the reward given on the way back raises it. If one helper did both steps, I would have to move that read and break the reason the comment gives. With two helpers, the event test keeps its order exactly.

For a loss I use the forfeit that the ranked-bot test already uses: TestHost.Command("click ForfeitGameButton") with an empty reply asserted. That test states that forfeiting loses the match. Another option would be to give the opponent's board the two wins. But that needs an owner value this class never touches, and forfeiting is also the way a player actually loses. One point still has to be confirmed when running: the button is probably present in the singleplayer Game scene, as it is in the ranked-bot match. EndMatch waits for the results display in both branches, and the singleplayer flows go from the results back to their menu scene through the results click, as the win tests show.

I do not fold Campaign_PlayFirstStage's start into StartStageMatch. It checks the Campaign match type, the stage hero and the first story line between the play click and the player's turn, and the helper would skip those checks. Its ending does become EndMatch(true) and CloseResults(), followed by the same 30-second wait for SingleplayerMenu. Gold is still read before the match ends. The comment about the two round wins moves into the helper's win branch, where it still holds.

The new cases work as follows. Campaign_LoseAStage starts with campaignStatus 2, so the map is on stage 3; the theory's rows already establish that the current stage is the status plus one. After a forfeit it expects campaignStatus still 2, server gold unchanged, the client's gold equal to it, and CurrentStage still 3. Compare a win from the same start: the theory's first row says the map moves to stage 4 and records 3 as LastWonStage. I leave LastWonStage out of the loss case because the theory test resets those statics explicitly before use, which suggests they may carry over between tests.

Adventure_WinAStage starts with adventureStatus 2, so it expects CurrentStage 3. The chest test pairs adventureStatus 1 with the entry "stage1" and chest All[1], so after a win on stage 3 I expect adventureStatus 3, "stage3" in the server list, CurrentStage 4, and All[3].BCanBeOpened true. I check list membership with List(...).Contains, as the friends tests do.

EventCampaign_LoseAStage repeats the event setup with campaignStatus 5. It waits for the boss's first line and then for the cutscene to end, as the existing event test does, and then starts the match with ECPlayAgainstAIButton. After a forfeit and the return to EventMenu, it runs three more seconds so that any reward request would have landed. Then it expects gold unchanged on both sides and ECManager.CurrentStage still 1, where the win test reaches 2.

Campaign_LossOfAStageWithAnUpgrade counts the player's copies of 21 before the match and asserts that there are some. I count instead of assuming three, because I only know that a win leaves three copies of 167. After a loss there must be no UpgradeCardPanel(Clone), upgradedCards must be empty on the server, the count of 21 must be unchanged, 167 must not be in CardsIDs, and the deck builder must still hide 167. These are the exact opposites of the win test's assertions.

The helpers keep the existing timeouts: 50 and 40 seconds for the start, 30 for the results. So the refactored tests wait exactly as long as before, and Campaign_StageMatchEnds still takes its round-end path after the shared start. I also update the file's header comment and the class summary, so that they name the new helpers and say that stage matches are followed to a loss as well as a win. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * hold afterwards: the player's record in GSServerStandIn and the client's static state. LogIn is
  * the entry point of every test. It boots the program, creates an account, lets the test shape the
  * server record through setUp before the client reads it, and stops in the main menu. From there,
- * Open, ChooseFirstDeck and ClickObject move through the menus with clicks. TestHost.RunUntil
+ * Open, ChooseFirstDeck and ClickObject move through the menus with clicks. StartStageMatch takes
+ * a singleplayer mode from its menu to a match on the player's turn, and EndMatch and CloseResults
+ * end that match as a win or a loss and click its results away. TestHost.RunUntil
  * waits, with a time limit and a label, for each state the game reaches by itself. Server,
  * ServerMatch and the record's GetLong, GetString and List read back what the client's requests
  * changed.
@@ -19,7 +21,8 @@
 /// The game modes around a match: campaign, adventure, event campaign, multiplayer search and the ranked bot,
 /// placement and leagues, leaderboards, friendly challenges, friends, spectating and the twitch bot. Each job is
 /// followed as far as the server stand-in's plain answers take it (a match start and the Game scene loading, a
-/// search that finds no human, a friend who is not online).
+/// search that finds no human, a friend who is not online). Singleplayer stage matches are followed to their end,
+/// lost as well as won, back to the mode's menu.
 /// </summary>
 public class ModesTests
 {
@@ -110,6 +113,43 @@
         // throwing inside UICamera.Click; one frame then lets the click take effect.
         Assert.True(go != null && UICamera.Click(go), "no click on " + (go == null ? "null" : go.name));
         TestHost.Frame();
+    }
+
+    /// <summary>Chooses the first deck, clicks the mode's play button, closes the redraw and waits through the
+    /// story lines until the match is on my turn.</summary>
+    private static void StartStageMatch(string playButton)
+    {
+        ChooseFirstDeck();
+        TestHost.Click(playButton);
+        // The redraw is allowed 50 seconds, since the Game scene loads before it, and the story
+        // lines that follow it another 40.
+        TestHost.RunUntil(() => ZalteNia.RedrawCardsCarousel.BInitiated, 50f, "the redraw");
+        TestHost.Click("DoneRedrawingButton");
+        TestHost.RunUntil(MatchOnMyTurn, 40f, "the match after the story, on my turn");
+    }
+
+    /// <summary>Ends the running match as my win or my loss and waits for its results.</summary>
+    private static void EndMatch(bool won)
+    {
+        if (won)
+        {
+            // Two round wins on player 1's board make EndGame end the match as the player's win.
+            ZalteNia.OwnerTools.GetBoard(ZalteNia.UserObject.Owner.Player1).Wins = 2;
+            ZalteNia.GameManagerFunctions.EndGame(ZalteNia.GameManager.MeMB);
+        }
+        else
+        {
+            // Forfeiting loses the match; the command's reply for the click must be empty.
+            Assert.Equal(string.Empty, TestHost.Command("click ForfeitGameButton"));
+        }
+        TestHost.RunUntil(ZalteNia.EndGameResultsDisplay.GetIsVisible, 30f, "the results");
+    }
+
+    /// <summary>Clicks the results away once they have been on screen for three seconds.</summary>
+    private static void CloseResults()
+    {
+        TestHost.Run(3f);
+        TestHost.Command("click EndGameResultsDisplay(Clone)");
     }
     #endregion
 
@@ -147,13 +187,9 @@
 
         // Gold is read before the match ends, so the stage reward shows up as an increase.
         long gold = Server(id).GetLong("gold");
-        // Two round wins on player 1's board make EndGame end the match as the player's win, which
-        // the stage status below bears out.
-        ZalteNia.OwnerTools.GetBoard(ZalteNia.UserObject.Owner.Player1).Wins = 2;
-        ZalteNia.GameManagerFunctions.EndGame(ZalteNia.GameManager.MeMB);
-        TestHost.RunUntil(ZalteNia.EndGameResultsDisplay.GetIsVisible, 30f, "the results");
-        TestHost.Run(3f);
-        TestHost.Command("click EndGameResultsDisplay(Clone)");
+        // The match ends as the player's win, which the stage status below bears out.
+        EndMatch(true);
+        CloseResults();
         TestHost.RunUntil(() => TestHost.ActiveScene() == "SingleplayerMenu", 30f, "the map after the results");
 
         // After the first win, campaignStatus goes from unset to 1, gold has risen and the map has
@@ -171,11 +207,7 @@
         LogIn();
         Open("SinglePlayerButton", "SingleplayerMenu");
         TestHost.Click("CampaignModeButton");
-        ChooseFirstDeck();
-        TestHost.Click("PlayAgainstAISingleplayerButton");
-        TestHost.RunUntil(() => ZalteNia.RedrawCardsCarousel.BInitiated, 50f, "the redraw");
-        TestHost.Click("DoneRedrawingButton");
-        TestHost.RunUntil(MatchOnMyTurn, 40f, "the match after the story, on my turn");
+        StartStageMatch("PlayAgainstAISingleplayerButton");
 
         // Setting the round to 3 with two wins makes the end of the current round end the match,
         // so the closing lines come through the round-end path rather than through EndGame.
@@ -189,6 +221,33 @@
         // for separately afterwards.
         Assert.False(ZalteNia.EndGameResultsDisplay.GetIsVisible());
         TestHost.RunUntil(ZalteNia.EndGameResultsDisplay.GetIsVisible, 30f, "the results");
+    }
+
+    /// <summary>A stage's match lost by forfeit: the map stays on the stage, no stage is recorded as won and no
+    /// reward is given.</summary>
+    [Fact]
+    public void Campaign_LoseAStage_StaysOnTheStageWithoutAReward()
+    {
+        // Two stages won put the map on stage 3.
+        string id = LogIn(p => p.SetLong("campaignStatus", 2));
+        Open("SinglePlayerButton", "SingleplayerMenu");
+        TestHost.Click("CampaignModeButton");
+        Assert.Equal(3, Singleplayer.CampaignManager.CurrentStage);
+        StartStageMatch("PlayAgainstAISingleplayerButton");
+        Assert.Equal("Campaign", ServerMatch(id).GetString("matchType"));
+
+        long gold = Server(id).GetLong("gold");
+        EndMatch(false);
+        CloseResults();
+        TestHost.RunUntil(() => TestHost.ActiveScene() == "SingleplayerMenu", 30f, "the map after the results");
+        TestHost.Run(1f);
+
+        // The loss leaves campaignStatus at 2 and the gold as it was, on the server and on the
+        // client, and the map is still on stage 3.
+        Assert.Equal(2, Server(id).GetLong("campaignStatus"));
+        Assert.Equal(gold, Server(id).GetLong("gold"));
+        Assert.Equal(gold, RWPlayer.Me.Gold);
+        Assert.Equal(3, Singleplayer.CampaignManager.CurrentStage);
     }
 
     /// <summary>
@@ -289,6 +348,31 @@
 
         Assert.Equal("Adventure", ServerMatch(id).GetString("matchType"));
         Assert.Equal(difficulty, ServerMatch(id).GetString("difficulty"));
+    }
+
+    /// <summary>A won adventure stage is recorded: the map moves on to the next stage and the stage's chest
+    /// becomes openable.</summary>
+    [Fact]
+    public void Adventure_WinAStage_MovesTheMapOnAndMakesItsChestOpenable()
+    {
+        // Two stages won put the map on stage 3, whose reward is not listed yet.
+        string id = LogIn(p => p.SetLong("adventureStatus", 2));
+        Open("AdventureButton", "AdventureMenu");
+        Assert.Equal(3, Adventure.AdventureManager.CurrentStage);
+        StartStageMatch("PlayAgainstAIAdventureButton");
+        Assert.Equal("Adventure", ServerMatch(id).GetString("matchType"));
+
+        EndMatch(true);
+        CloseResults();
+        TestHost.RunUntil(() => TestHost.ActiveScene() == "AdventureMenu", 30f, "the map after the results");
+        TestHost.Run(1f);
+
+        // The win raises adventureStatus to 3 and lists "stage3" as an available reward, so the
+        // map is on stage 4 and the chest of stage 3 can be opened.
+        Assert.Equal(3, Server(id).GetLong("adventureStatus"));
+        Assert.True(Server(id).List("availableAdventureRewardsByStages").Contains("stage3"));
+        Assert.Equal(4, Adventure.AdventureManager.CurrentStage);
+        Assert.True(Adventure.AdventureMapReward.All[3].BCanBeOpened);
     }
 
     [Fact]
@@ -866,19 +950,41 @@
         TestHost.RunUntil(() => TestHost.Find("ECInGameDialogueManager/DialogueBubblePlayer/Message/Text") != null, 10f, "the stage's first line");
         TestHost.RunUntil(MatchOnMyTurn, 30f, "the match after the lines, on my turn");
 
-        ZalteNia.OwnerTools.GetBoard(ZalteNia.UserObject.Owner.Player1).Wins = 2;
-        ZalteNia.GameManagerFunctions.EndGame(ZalteNia.GameManager.MeMB);
-        TestHost.RunUntil(ZalteNia.EndGameResultsDisplay.GetIsVisible, 30f, "the results");
+        EndMatch(true);
         // Gold is read only once the results show, so the wait below ends when the reward given on
         // the way back to EventMenu has raised it.
         long gold = Server(id).GetLong("gold");
-        TestHost.Run(3f);
-        TestHost.Command("click EndGameResultsDisplay(Clone)");
+        CloseResults();
         TestHost.RunUntil(() => TestHost.ActiveScene() == "EventMenu" && Server(id).GetLong("gold") > gold, 30f, "the stage's reward");
 
         // The client's gold matches the server's, and the event campaign is on stage 2.
         Assert.Equal(Server(id).GetLong("gold"), RWPlayer.Me.Gold);
         Assert.Equal(2, EventCampaign.ECManager.CurrentStage);
+    }
+
+    /// <summary>The boss match lost by forfeit: no reward is given on the way back to the Event scene and the
+    /// event campaign stays on its stage.</summary>
+    [Fact]
+    public void EventCampaign_LoseAStage_StaysOnTheStageWithoutAReward()
+    {
+        string id = LogIn(p => p.SetLong("campaignStatus", 5));
+        Open("EventButton", "EventMenu");
+        // The stage's cutscene plays to its end before a deck can be chosen.
+        TestHost.RunUntil(() => TestHost.Find("DialogueBubbleOpponent/Message") != null, 10f, "the boss's first line");
+        TestHost.RunUntil(() => !EventCampaign.ECCutsceneManager.bIsPlaying, 60f, "the end of the cutscene");
+        StartStageMatch("ECPlayAgainstAIButton");
+        Assert.Equal("EventCampaign", ServerMatch(id).GetString("matchType"));
+
+        long gold = Server(id).GetLong("gold");
+        EndMatch(false);
+        CloseResults();
+        TestHost.RunUntil(() => TestHost.ActiveScene() == "EventMenu", 30f, "the Event scene after the results");
+        // Three more seconds give a reward request the time it takes after a win.
+        TestHost.Run(3f);
+
+        Assert.Equal(gold, Server(id).GetLong("gold"));
+        Assert.Equal(gold, RWPlayer.Me.Gold);
+        Assert.Equal(1, EventCampaign.ECManager.CurrentStage);
     }
     #endregion
 
@@ -926,18 +1032,11 @@
         TestHost.Click("CampaignModeButton");
         // Before the win, card 167 is not shown among the deck builder's available cards.
         Assert.False(DeckBuilder.DeckBuilderManager.GetBShouldCardBeVisibleInAvailableCardsSection(167));
-        ChooseFirstDeck();
-        TestHost.Click("PlayAgainstAISingleplayerButton");
-        TestHost.RunUntil(() => ZalteNia.RedrawCardsCarousel.BInitiated, 50f, "the redraw");
-        TestHost.Click("DoneRedrawingButton");
-        TestHost.RunUntil(MatchOnMyTurn, 40f, "the match after the story, on my turn");
+        StartStageMatch("PlayAgainstAISingleplayerButton");
 
         // The match is won through the same two-win EndGame path as in the first campaign test.
-        ZalteNia.OwnerTools.GetBoard(ZalteNia.UserObject.Owner.Player1).Wins = 2;
-        ZalteNia.GameManagerFunctions.EndGame(ZalteNia.GameManager.MeMB);
-        TestHost.RunUntil(ZalteNia.EndGameResultsDisplay.GetIsVisible, 30f, "the results");
-        TestHost.Run(3f);
-        TestHost.Command("click EndGameResultsDisplay(Clone)");
+        EndMatch(true);
+        CloseResults();
         TestHost.RunUntil(() => TestHost.Find("UpgradeCardPanel(Clone)") != null, 30f, "the upgrade panel");
 
         Assert.Equal(167, TestHost.Find("UpgradeCardPanel(Clone)/ToCard").GetComponent<Card>().ID);
@@ -954,5 +1053,30 @@
         Assert.True(DeckBuilder.DeckBuilderManager.GetBShouldCardBeVisibleInAvailableCardsSection(167));
         Assert.False(DeckBuilder.DeckBuilderManager.GetBShouldCardBeVisibleInAvailableCardsSection(21));
     }
+
+    /// <summary>A lost stage 1 upgrades nothing: no upgrade is recorded, no upgrade panel shows, and the player
+    /// keeps the Town Guard (21) copies and has no Exiled Guard (167).</summary>
+    [Fact]
+    public void Campaign_LossOfAStageWithAnUpgrade_UpgradesNothing()
+    {
+        string id = LogIn();
+        Open("SinglePlayerButton", "SingleplayerMenu");
+        TestHost.Click("CampaignModeButton");
+        // The copies of 21 are counted before the match, so the loss can be shown to keep them all.
+        int townGuards = UserProfile.CurrentData.CardsIDs.Count(x => x == 21);
+        Assert.True(townGuards > 0, "no Town Guard to keep");
+        StartStageMatch("PlayAgainstAISingleplayerButton");
+
+        EndMatch(false);
+        CloseResults();
+        TestHost.RunUntil(() => TestHost.ActiveScene() == "SingleplayerMenu", 30f, "the map after the results");
+        TestHost.Run(2f);
+
+        Assert.Null(TestHost.Find("UpgradeCardPanel(Clone)"));
+        Assert.Empty(Server(id).List("upgradedCards"));
+        Assert.Equal(townGuards, UserProfile.CurrentData.CardsIDs.Count(x => x == 21));
+        Assert.DoesNotContain(167, UserProfile.CurrentData.CardsIDs);
+        Assert.False(DeckBuilder.DeckBuilderManager.GetBShouldCardBeVisibleInAvailableCardsSection(167));
+    }
     #endregion
 }
